The first debug command in the menu serves as both Start and Continue, and its caption follows the debugger state. UpdateShortcut finds commands by the caption on display, so assigning keys to Start while a session is active is silently ignored, as is assigning keys to Continue when none is. Relocalizing the menu during a session also puts the Start caption back although the command still continues. Shortcut assignment should accept either name for this command whatever the state, and relocalizing should keep the caption that fits the state. Everything else should behave as before.

The menu has one item, miStartDebug, that plays two roles. UpdateDebugButtons gives it StringConsts.DebuggerStart when the state is None and StringConsts.DebuggerContinue in every other state. That is fine for display, but the caption is also the key by which UpdateShortcut finds an item: it hands the name to FindMenuItem, which matches Text rather than Name and returns null when nothing matches. The identity of the command therefore changes with the debugger state.

Take a host that calls UpdateShortcut with StringConsts.DebuggerStart and Keys.F8 while the debugger is in Break. The item reads Continue at that moment, no other item carries the Start caption, FindMenuItem reaches its return null, and the call does nothing. The comment in UpdateShortcut says an unmatched name is silently ignored, so the host gets no hint that its key setting is lost. The same call in state None works. The mirror case fails as well: StringConsts.DebuggerContinue is found during a session and missed before one.

LoadFromResource has a related fault. It writes StringConsts.DebuggerStart to the item unconditionally, and its own summary admits that the item reads Start until the next UpdateDebugButtons. With a debugger in Break, relocalizing turns a Continue caption into Start although the command has not changed role. The refresh when the drop-down opens hides this from most users, but a menu that is already open, or any code reading the caption, sees the wrong text. It also flips which name UpdateShortcut accepts, so the two faults feed each other.

For the lookup, I keep the match on displayed captions first and only then ask whether the name is one of the two captions of the Start item. If it is, FindMenuItem returns miStartDebug instead of null. The order matters for compatibility: every name that finds an item today still finds the same item, because the new check is reached only where the method currently gives up. It uses string.Compare, so the fallback is as culture-sensitive and case-sensitive as the existing match is documented to be.

The obvious alternative is to match on the Name property, which does not vary with state. I reject it because the documented argument of UpdateShortcut is a command name from StringConsts, and values such as miStartDebug are not what callers are told to pass. Resetting the caption to Start before each lookup would be worse: it would break callers who pass the Continue caption during a session, and it would touch displayed text merely to find an item.

For the caption, the choice between Start and Continue should live in one place. I move the existing conditional into GetStartItemCaption and the null-safe state read into GetDebuggerState, and have both UpdateDebugButtons and LoadFromResource use them. The rule itself does not change: None gives Start, anything else gives Continue, and a missing debugger counts as None. Calling UpdateDebugButtons from LoadFromResource instead would be shorter, but it goes through Invoke and also recomputes every enabled flag, which is more than restoring captions calls for.

With the new lines, the call with StringConsts.DebuggerStart and Keys.F8 in Break finds no displayed match, passes the check for the two captions, and yields miStartDebug, so that item receives F8. Relocalizing in Break assigns StringConsts.DebuggerContinue in the current language. Relocalizing in None, or with no debugger at all, still assigns StringConsts.DebuggerStart, just as now.

A few edges deserve attention. Both names lead to one item, which holds one set of shortcut keys, so a host that assigns different keys to Start and to Continue ends up with whichever call came last. That is inherent in sharing the item. The fallback also compares against the current StringConsts values, so if the language has switched but the captions have not yet been reloaded, the new Start name already finds its item; other commands still need their displayed caption. An unknown name still produces null and is still ignored.

The comments have to move along with the behaviour. The summary of LoadFromResource describes the very reset that goes away, the FindMenuItem summary says only the caption counts, and the remark in UpdateShortcut implies the same. I also extend the documentation of the name parameter, since a caller needs to know that the Start and Continue names are interchangeable there.

A test should pin down the combinations of name and state. With a stub debugger in Break and the menu refreshed, UpdateShortcut with the Start name and then with the Continue name should each change the keys of the item named miStartDebug; the same pair should work in None. A second test should relocalize in Break and expect the Continue caption, then relocalize in None and with a null debugger and expect Start. A last check should pass an unknown name and confirm that no item's keys change.

@@ -198,8 +198,10 @@
 
         /// <summary>
         /// Matches the caption Text, not Name, using a culture-sensitive, case-sensitive
-        /// comparison, and returns null when no item matches. Every drop-down item is created as a
-        /// ToolStripMenuItem, so the foreach cast holds.
+        /// comparison. The Start item doubles as Continue, so when no displayed caption matches,
+        /// it is also found by whichever of its two captions is not showing. Returns null when
+        /// nothing matches. Every drop-down item is created as a ToolStripMenuItem, so the foreach
+        /// cast holds.
         /// </summary>
         private ToolStripMenuItem FindMenuItem(string name)
         {
@@ -209,7 +211,36 @@
                     return mi;
             }
 
+            if (IsStartItemCaption(name))
+                return miStartDebug;
+
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the name is one of the two captions that the Start item alternates
+        /// between, whichever of them is displayed now.
+        /// </summary>
+        private static bool IsStartItemCaption(string name)
+        {
+            return string.Compare(StringConsts.DebuggerStart, name) == 0 ||
+                string.Compare(StringConsts.DebuggerContinue, name) == 0;
+        }
+
+        /// <summary>
+        /// Caption of the Start item for the given state: Start in state None, otherwise Continue.
+        /// </summary>
+        private static string GetStartItemCaption(DebuggerState state)
+        {
+            return state == DebuggerState.None ? StringConsts.DebuggerStart : StringConsts.DebuggerContinue;
+        }
+
+        /// <summary>
+        /// State of the current debugger; a null debugger counts as state None.
+        /// </summary>
+        private DebuggerState GetDebuggerState()
+        {
+            return Debugger != null ? Debugger.State : DebuggerState.None;
         }
         
         /// <summary>
@@ -393,7 +424,7 @@
                 {
                     // A null debugger counts as state None, but the Debugger != null checks below
                     // still keep most items disabled.
-                    DebuggerState state = Debugger != null ? Debugger.State : DebuggerState.None;
+                    DebuggerState state = GetDebuggerState();
 
                     miCompile.Enabled = Debugger != null && state == DebuggerState.None;
 
@@ -403,7 +434,7 @@
                     miStartDebug.Enabled = (Debugger != null && (state == DebuggerState.None|| state == DebuggerState.Break));
                     miStartWithoutDebug.Enabled = (Debugger != null && state == DebuggerState.None);
 
-                    miStartDebug.Text = state == DebuggerState.None ? StringConsts.DebuggerStart : StringConsts.DebuggerContinue;
+                    miStartDebug.Text = GetStartItemCaption(state);
                     miStopDebug.Enabled = state != DebuggerState.None;
 
                     // Stop stays disabled in state None and also while the state is Stopping.
@@ -572,13 +603,13 @@
         }
 
         /// <summary>
-        /// Restores every caption from StringConsts. The Start item reads Start again until the
-        /// next UpdateDebugButtons sets Continue for a state other than None.
+        /// Restores every caption from StringConsts. The Start item gets the caption that fits the
+        /// debugger's current state, so it keeps reading Continue during a session.
         /// </summary>
         void LoadFromResource()
         {
             miCompile.Text = StringConsts.DebuggerCompile;
-            miStartDebug.Text = StringConsts.DebuggerStart;
+            miStartDebug.Text = GetStartItemCaption(GetDebuggerState());
             miStartWithoutDebug.Text = StringConsts.StartWithoutDebugging;
             miStopDebug.Text = StringConsts.DebuggerStop;
             miStepInto.Text = StringConsts.DebuggerStepInto;
@@ -593,12 +624,14 @@
         /// Updates shortcuts for the specified menu item.
         /// </summary>
         /// <param name="name">Debugger command name defined in the StringConsts class under the Debuger category.
+        /// The Start and Continue names denote the same menu item and are accepted in any debugger state.
         /// </param>
         /// <param name="keys">New keys for the specified debugger command.</param>
         public void UpdateShortcut(string name, Keys keys)
         {
             // The name is compared against captions, so after Localize the localized caption must
-            // be passed. A name that matches no item is silently ignored.
+            // be passed. Start and Continue share one item and one set of keys, so the last call
+            // for either name wins. A name that matches no item is silently ignored.
             ToolStripMenuItem mi = FindMenuItem(name);
 
             if (mi != null)
